In this drop-down-list combo box, a user who has picked a value has no way to empty the field again. The write-back paths already store DBNull when the text is empty, but in drop-down-list mode nothing the user does produces empty text, so an optional column can never be reset to null from the card. Some columns need to let the user clear the value with Delete or Backspace while editing. That value should then be stored as DBNull. Code should also be able to clear it the same way. This must be opt-in per control, enabled with setAllowNull(true), and off by default.

The control is a ComboBox forced into ComboBoxStyle.DropDownList in InitializeComponent. It writes the user's choice back to the data window from ComboDataWindowCardItem_SelectedValueChanged, and endEdit does the same. Both paths share one rule. If this.Text is empty, they call dw.setValue with DBNull.Value. Otherwise they store this.SelectedValue. So the class is already designed to hold "no value" in a column.

The problem is that a drop-down list gives the user no way to reach that empty branch. In DropDownList style the edit part is read-only. Delete and Backspace do nothing to the selection, and the list only offers existing items. Once a row shows a value, or the user picks one, the only way back to DBNull is through code calling setItemValue with DBNull. That path turns backFillFlag off, so even then nothing reaches the data window. For an optional column this is a real gap. A user who picks a kind by mistake cannot undo it from the card.

Take a concrete case: a row whose bound column "KIND" holds 3, with the combo focused and isEdit true. Today, pressing Delete raises KeyDown. The handler passes the key to DBEventInterFace.KeyClicked and then nothing else happens. SelectedValue stays 3 and the data window still holds 3. After the change, on a control where empty values are allowed, the same Delete empties the selection so Text is "". The control then calls dw.setValue(card.getCurRow(), "KIND", DBNull.Value), the same call SelectedValueChanged and endEdit make for empty text. On a control where empty values are not allowed, the key behaves exactly as it does today.

The feature has to be opt-in. Many bound columns are probably required. A required column whose value could silently become DBNull from a stray key would be a regression. So I add a private allowNull field, defaulting to false, with getAllowNull and setAllowNull. These follow the getIsEdit and setIsEdit pair right above, in the file's get/set style rather than a C# property. Existing screens that build the control with a plain constructor keep today's behaviour untouched.

The clearing logic goes into a public clearItemValue method, not into the key handler itself. Callers may well want a clear button or a menu entry that does the same thing. A method that returns bool mirrors endEdit, which already reports false when not editing or when anything throws, and true otherwise. clearItemValue returns false when isEdit is false, when allowNull is false, or when an exception escapes. Otherwise it returns true. The key handler then simply calls it.

I considered setting SelectedIndex to -1 and letting the existing SelectedValueChanged handler do the write. That handler probably does fire on an index change for a data-bound list. The keyboard case would pass its Focused check. But it would do nothing when clearItemValue is called from a button while the combo is not focused. Its behaviour would then depend on whether a SelectedValueChanged event fires for a reset to -1, which is fragile. Instead I write explicitly. backFillFlag goes false while the selection is emptied, so the handler stays silent. Then a single dw.setValue with DBNull.Value stores the value exactly once. This reuses the mechanism setItemValue already uses to suppress write-back, so the doc comment on backFillFlag has to change. It currently says the flag is false only while setItemValue loads a value. It must now also name clearItemValue.

The reset itself sits in a try/finally that restores backFillFlag to true. If anything throws while the selection changes, later user selections are still written back. Without that, one failure would silently disable write-back until the next setItemValue call turns the flag back on. The outer try/catch then turns the failure into a false return, as endEdit does.

If the list is dropped down when clearing happens, I close it first. I do that inside the window where backFillFlag is false. Closing a drop-down list can probably commit the highlighted item and raise a selection change. With the flag already off, that transient value is never written to the data window before the DBNull lands.

A data-bound ComboBox is known to sometimes keep its item after the first SelectedIndex = -1. So I assign -1 twice, with a comment saying so. That is cheap, it has no visible effect when the first assignment already works, and it makes the Text empty reliably before the write.

In ComboDataWindowCardItem_KeyDown, KeyClicked is still called first and unconditionally, so the data bean keeps seeing every key as before. After that, clearing only happens under several conditions. The key must be Delete or Back. No modifiers may be pressed, so shortcuts like Shift+Delete stay with whoever handles them now. allowNull must be on. And e.Handled must not already be set, so KeyClicked can probably veto the clear by marking the key handled. isEdit is checked inside clearItemValue. Besides, when not editing, PreProcessMessage already swallows message 0x0100, so KeyDown will not reach this point then anyway. When clearing succeeds, I set e.Handled and e.SuppressKeyPress. The Backspace character then never reaches KeyPress or the combo box's own incremental search, which could otherwise reselect an item.

Validation is unchanged. On leaving the control, ComboDataWindowCardItem_Validating passes this.Text, now "", to ItemChanging, which can still reject it and keep focus here. The value has already been written through setValue by then. That matches how a normal user selection behaves today, since SelectedValueChanged also writes immediately. A test should pin down several points. With allowNull false, Delete leaves SelectedValue and the data window unchanged. With allowNull true and isEdit true, Delete or Backspace leaves SelectedIndex at -1 and Text empty, and setValue receives DBNull.Value exactly once. With isEdit false, clearItemValue returns false and writes nothing. Shift+Delete does not clear.

The file's header comment describes which events write back and how isEdit locks input. It gets a sentence saying that, with setAllowNull(true), Delete or Backspace while editing clears the selection and stores DBNull, and that clearItemValue does the same from code. The existing comments on isEdit, PreProcessMessage and WndProc stay true as they stand. The control still accepts no input, including clearing, until editing is switched on.

Nothing callers rely on changes. The constructor, every existing public method and its results stay the same, and allowNull starts false. A screen that simply creates the combo and binds it behaves as before. It only gains the new methods, for use where a nullable column should be clearable.

@@ -5,7 +5,9 @@
  * all of them must be in place before focus, key, validation or selection events fire.
  * setItemValue clears backFillFlag while it loads a value, so the SelectedValueChanged handler
  * does not send that load back to the data window. While isEdit is false, the listed message ids
- * are swallowed and the control cannot be changed from the keyboard or mouse.
+ * are swallowed and the control cannot be changed from the keyboard or mouse. When empty values are
+ * allowed with setAllowNull(true), Delete or Backspace while editing clears the selection and stores
+ * DBNull in the column; clearItemValue does the same from code.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,8 @@
       /// </summary>
       bool eventRet = true;
       /// <summary>
-      /// False only while setItemValue is loading a value, which tells the SelectedValueChanged
-      /// handler to skip the write-back.
+      /// False only while setItemValue is loading a value or clearItemValue is emptying the
+      /// selection, which tells the SelectedValueChanged handler to skip the write-back.
       /// </summary>
       bool backFillFlag = true;
 
@@ -176,6 +178,20 @@
       private void ComboDataWindowCardItem_KeyDown(object sender, KeyEventArgs e)
       {
          DBEventInterFace.KeyClicked(dw, e);
+         // With empty values allowed, Delete or Backspace without modifiers clears the field.
+         // KeyClicked is told about the key first and may mark it handled to keep the value.
+         if (e.Handled || !allowNull || e.Modifiers != Keys.None)
+         {
+            return;
+         }
+         if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+         {
+            if (clearItemValue())
+            {
+               e.Handled = true;
+               e.SuppressKeyPress = true;
+            }
+         }
       }
 
       private void ComboDataWindowCardItem_Validated(object sender, EventArgs e)
@@ -267,6 +283,22 @@
          isEdit = flag;
       }
 
+      /// <summary>
+      /// Starts false, so Delete and Backspace leave the selection alone until setAllowNull(true)
+      /// is called; when true, either key empties the field and stores DBNull in the column.
+      /// </summary>
+      private bool allowNull = false;
+
+      public bool getAllowNull()
+      {
+         return allowNull;
+      }
+
+      public void setAllowNull(bool flag)
+      {
+         allowNull = flag;
+      }
+
       public override bool PreProcessMessage(ref Message msg)
       {
          // When not editing, a message with id 0x0100 still goes through base preprocessing but is
@@ -330,6 +362,46 @@
          return true;
       }
 
+      /// <summary>
+      /// Empties the field and stores DBNull in the bound column of the current row, as a user
+      /// clearing it would; returns false when not editing, when empty values are not allowed or
+      /// when anything throws, otherwise true.
+      /// </summary>
+      public bool clearItemValue()
+      {
+         string colname = "";
+         try
+         {
+            if ( ! isEdit || ! allowNull)
+            {
+               return false;
+            }
+            colname = this.DataBindings[0].BindingMemberInfo.BindingMember;
+            // The selection is emptied with write-back off, so the value is stored once, below.
+            backFillFlag = false;
+            try
+            {
+               if (this.DroppedDown)
+               {
+                  this.DroppedDown = false;
+               }
+               // A bound combo box may keep its item after the first reset, so it is reset twice.
+               this.SelectedIndex = -1;
+               this.SelectedIndex = -1;
+            }
+            finally
+            {
+               backFillFlag = true;
+            }
+            dw.setValue(card.getCurRow(), colname, DBNull.Value);
+         }
+         catch (Exception)
+         {
+            return false;
+         }
+         return true;
+      }
+
       public object getItemValue()
       {
          return (this.SelectedValue);
